The code that spawns a hit effect also works out how loud it should be. The volume rule sits several conditionals deep, behind a local that is declared empty and filled in by one of two branches. Following what volume a given intruder produces means holding the setting, the player lookup and the Rigidbody check in mind at once. Placing the effect and choosing its loudness should read as separate, shallow steps, so either can be adjusted without disturbing the other. Nothing should change in play: same effects, same positions, same volumes, same inspector settings.

SpawnParticle does two jobs today. It instantiates a random effect and moves it to the hit position, and then it decides how loud that effect is. The second job needs the Collider that entered the trigger, which is why a method that otherwise only cares about a Vector3 also takes other as a parameter.

The awkward part is the shape of the volume half. The outer condition is volumeDependantOnMass, inside it is a null check on the RaltadexAudioPlayer, and inside that is the choice between a Rigidbody's mass and the size of the collider's bounds. The result travels through finalVolume, which is declared without a value, assigned in both arms of an if/else and only then copied to player.volume. The actual rule is just two Mathf.Clamp calls, yet it sits at the deepest indentation in the method.

I want each decision to stand at the top level of something small. OnTriggerEnter gets the spawned object back from SpawnParticle and checks the setting itself. ScaleVolume finds the audio player and returns early if there is none. GetHitVolume answers one question, how loud this collider should be, and returns directly from each case. With early returns the unassigned local has no reason to exist, and SpawnParticle no longer needs the collider at all.

Inverting the conditions inside SpawnParticle would be a smaller step, but it would leave an effect-spawning method that exits early for audio reasons, and anything added after those exits later would silently be skipped. A conditional expression for finalVolume would also shorten things, but the two comments explaining mass and bounds belong beside their own case, and they fit poorly inside one long expression. Separate methods keep both comments where they are useful.

Some tempting neighbours I leave alone because they alter behaviour. Reading other.attachedRigidbody instead of calling GetComponent on the collider would start finding a body on a parent object, so compound objects would switch from the bounds rule to the mass rule. TryGetComponent would be tidy, but it depends on the engine version the project targets, which would have to be checked first. Passing the position into Instantiate would mean components on the effect see the final position during Awake, where they now wake up before the move. None of these is needed to untangle the method.

Concrete values show that the rule itself stays put. Take an intruder whose Rigidbody has mass 0.05, with minVolume at 0.2. The present code clamps 0.05 up to 0.2, stores it in finalVolume and assigns that to player.volume; the new code returns 0.2 from GetHitVolume and assigns it straight away. For a collider with no Rigidbody and 1x1x1 bounds, the diagonal is about 1.73. With colliderSizeMultiplier at 1 both versions give 1, and with 0.25 both give about 0.43.

The order of events also needs to hold. The effect is instantiated and positioned before the volumeDependantOnMass check now, and it still is afterwards, because SpawnParticle has returned by the time OnTriggerEnter looks at the setting. With the setting off, no audio player is looked up and the effect keeps whatever volume it was built with. With the setting on but no RaltadexAudioPlayer in the effect's hierarchy, the null check ends ScaleVolume and the effect still appears, just without scaling. The lookup stays GetComponentInChildren, so a player on a child object is found as before.

The ripple is small. SpawnParticle is private, so its changed signature and return type only concern the call in OnTriggerEnter. The settings involved keep their names, including the spelling of volumeDependantOnMass, since renaming a serialized field would drop values saved in scenes and prefabs. The comment about the RaltadexAudioPlayer moves with the lookup it describes, and the mass and bounds comments stay with their clamps, all of them still accurate.

A play mode test should pin the results, not the new structure. It could send in a body of mass 0.05 and expect minVolume, one of mass 0.5 and expect 0.5, one of mass 5 and expect 1, and a collider without a Rigidbody small enough to land between the limits. Two more cases matter: the setting switched off, where the player's volume must stay untouched, and an effect without an audio player, which must still spawn at the hit point without an exception.

@@ -27,7 +27,12 @@
             // effect appears on the volume's surface and not at the intruder's centre.
             Vector3 closestBoundsPoint = boxCollider.ClosestPointOnBounds(other.transform.position);
 
-            SpawnParticle(closestBoundsPoint, other);
+            GameObject particle = SpawnParticle(closestBoundsPoint);
+
+            if (volumeDependantOnMass)
+            {
+                ScaleVolume(particle, other);
+            }
         }
 
         private void OnTriggerExit(Collider other)
@@ -35,7 +40,7 @@
 
         }
 
-        private void SpawnParticle(Vector3 position, Collider other)
+        private GameObject SpawnParticle(Vector3 position)
         {
             int count = particleHits.Count;
 
@@ -46,34 +51,36 @@
             GameObject particle = Instantiate(particleHits[rand]);
             particle.transform.position = position;
 
+            return particle;
+        }
+
+        private void ScaleVolume(GameObject particle, Collider other)
+        {
             // Volume scaling only applies when the spawned effect has a RaltadexAudioPlayer
             // somewhere in its hierarchy.
-            if(volumeDependantOnMass)
+            Garrato.Audio.RaltadexAudioPlayer player = particle.GetComponentInChildren<Garrato.Audio.RaltadexAudioPlayer>();
+            if (player == null)
             {
-                Garrato.Audio.RaltadexAudioPlayer player = particle.GetComponentInChildren<Garrato.Audio.RaltadexAudioPlayer>();
-                if(player != null)
-                {
+                return;
+            }
  
-                    float finalVolume;
+            player.volume = GetHitVolume(other);
+        }
 
-                    Rigidbody rb = other.GetComponent<Rigidbody>();
-                    if (rb != null)
-                    {
-                        // Mass is used directly as volume. Mass 5 clamps to 1, and mass 0.05 rises
-                        // to minVolume, which is 0.2 by default.
-                        finalVolume = Mathf.Clamp(rb.mass, minVolume, 1f);
-                    }
-                    else
-                    {
-                        // Without a Rigidbody, the diagonal of the collider's world bounds stands
-                        // in for mass. A 1x1x1 box gives about 1.73, which clamps to 1 unless
-                        // colliderSizeMultiplier shrinks it.
-                        finalVolume = Mathf.Clamp(other.bounds.size.magnitude * colliderSizeMultiplier, minVolume, 1f);
-                    }
+        private float GetHitVolume(Collider other)
+        {
+            Rigidbody rb = other.GetComponent<Rigidbody>();
+            if (rb != null)
+            {
+                // Mass is used directly as volume. Mass 5 clamps to 1, and mass 0.05 rises
+                // to minVolume, which is 0.2 by default.
+                return Mathf.Clamp(rb.mass, minVolume, 1f);
+            }
 
-                    player.volume = finalVolume;
-                }
-            }
+            // Without a Rigidbody, the diagonal of the collider's world bounds stands
+            // in for mass. A 1x1x1 box gives about 1.73, which clamps to 1 unless
+            // colliderSizeMultiplier shrinks it.
+            return Mathf.Clamp(other.bounds.size.magnitude * colliderSizeMultiplier, minVolume, 1f);
         }
     }
 }
